The handlers that bring other players into the scene crash on malformed input instead of handling it. If a command reaches PLAYER_INFO, PLAYER_INFO_LIST, PLAYER_ENTER_WORLD or PLAYER_ENTER_SLICE as the wrong type, the handler throws a null reference. If a player list claims more entries than it carries, or carries no list at all, the list handler throws partway through. When that happens, the players it already entered never get their base-info and equipment requests.

These handlers should ignore such commands. The list handler should process the entries that are actually present and still send its batched requests for them.

Each of these four handlers turns the incoming command into its concrete type with `as` and then reads from the result right away. For example, `uEGSS2CPlayerInfo.info.cid`, `uEGSS2CPlayerEnterWorld.playerInfo.cid` and `uEGSS2CPlayerEnterSlice.info.cid` are read without any check. If the command under that id is not the expected class, `as` yields null. The first member access then throws a NullReferenceException into the dispatcher. That says nothing about what went wrong and aborts whatever else the dispatcher does with the command.

The list handler has a second, more damaging weakness. It trusts `count` as the number of entries and indexes `infoList[i]` for every `i` below it. It never checks that `infoList` exists or really holds that many entries. The handler is also the one place that batches work: it collects ids into `baseInfoIds` and `equipIds` and only sends `UEC2SDlv.GetPlayerBaseInfo` and `UEC2SCmd.CmdGetElsePlayerEquip` after the loop. So if the list is shorter than `count`, every player before the bad index is already entered through `ElsePlayerEnter`, but the exception skips both requests. Those players stay in the scene without base info or equipment until something else asks for them.

Take a list with `count` 3 and only two entries, A and B. Neither is the host and neither has base or equipment info ready. Today, A and B are entered and their ids collected. Then `infoList[2]` throws, and neither request goes out. With the new loop, A and B are entered in the same way. The loop then runs out of entries and stops. One base-info request and one equipment request go out, each carrying A and B.

For the bound, I want the loop to stop at whichever comes first: the end of the real list or `count`. A second command, say a different subclass arriving under id 0, today throws at `.info`. Afterwards it returns 0 with no side effects.

The command classes are defined elsewhere, and I do not want to depend on whether `infoList` is an array or a list, so I avoid `.Length` or `.Count`. Instead I walk the list with `foreach` and keep my own index, breaking once it reaches `count`. This works for any enumerable. It also lets me read each entry once into a local instead of repeating `infoList[i]` eleven times, which shortens the body. I use `var` for that local because the element type is not written anywhere in this file.

I considered wrapping the loop in try/finally so the batch is flushed even on an exception. That would still let the exception escape and would re-indent the whole loop. Since the out-of-range case can be prevented outright, that is the better fix.

For the missing-command cases I return 0, not some other code. The only non-zero value the handlers use today is 2, which HOST_EXP returns when it defers. The dispatcher probably treats that specially, so reusing it or inventing a new code could change how it handles the command. Returning 0 matches what every handler already does when its target, such as `playerMan`, is missing.

The edge cases keep their current behaviour. A `count` of 0 still returns early. A negative `count` ran the old loop zero times, and the new check `index >= count` breaks before the first entry. A list longer than `count` is still cut at `count`. The host's own cid is still skipped, and the order of entering, title lookup and `StartHug` per entry is unchanged.

I leave out null checks on individual entries and on the `info` payloads. Those may be value types, where comparing with null would not compile. The other handlers in this class are outside this task.

A test should feed the list handler a command whose `count` exceeds its entries. It should assert that every present non-host player is entered and that both requests go out once with exactly those ids. It should also check that a null `infoList` and a mistyped command for each of the four ids return 0 without throwing.

@@ -12,6 +12,10 @@
 	public static int On_GSCmd_PLAYER_INFO(UEGSCmd gsCmd)
 	{
 		UEGSS2CPlayerInfo uEGSS2CPlayerInfo = gsCmd as UEGSS2CPlayerInfo;
+		if (uEGSS2CPlayerInfo == null)
+		{
+			return 0;
+		}
 		UEPlayerMan playerMan = UEGlobal.GetPlayerMan();
 		if (playerMan == null)
 		{
@@ -46,7 +50,7 @@
 	public static int On_GSCmd_PLAYER_INFO_LIST(UEGSCmd gsCmd)
 	{
 		UEGSS2CPlayerInfoList uEGSS2CPlayerInfoList = gsCmd as UEGSS2CPlayerInfoList;
-		if (uEGSS2CPlayerInfoList.count == 0)
+		if (uEGSS2CPlayerInfoList == null || uEGSS2CPlayerInfoList.infoList == null || uEGSS2CPlayerInfoList.count == 0)
 		{
 			return 0;
 		}
@@ -57,33 +61,39 @@
 		}
 		System.Collections.Generic.List<long> equipIds = new System.Collections.Generic.List<long>();
 		System.Collections.Generic.List<long> baseInfoIds = new System.Collections.Generic.List<long>();
-		for (int i = 0; i < uEGSS2CPlayerInfoList.count; i++)
-		{
-			if (UEGlobal.GetHostPlayerID() != uEGSS2CPlayerInfoList.infoList[i].cid)
-			{
-				UEElsePlayer uEElsePlayer = playerMan.ElsePlayerEnter(uEGSS2CPlayerInfoList.infoList[i], false);
+		int index = 0;
+		foreach (var info in uEGSS2CPlayerInfoList.infoList)
+		{
+			if (index >= uEGSS2CPlayerInfoList.count)
+			{
+				break;
+			}
+			index++;
+			if (UEGlobal.GetHostPlayerID() != info.cid)
+			{
+				UEElsePlayer uEElsePlayer = playerMan.ElsePlayerEnter(info, false);
 				if (uEElsePlayer != null)
 				{
-					uEElsePlayer.CampMask = uEGSS2CPlayerInfoList.infoList[i].faction;
+					uEElsePlayer.CampMask = info.faction;
 					if (!uEElsePlayer.BaseInfoReady)
 					{
-						baseInfoIds.Add(uEGSS2CPlayerInfoList.infoList[i].cid);
+						baseInfoIds.Add(info.cid);
 					}
 					if (!uEElsePlayer.EquipInfoReady)
 					{
-						equipIds.Add(uEGSS2CPlayerInfoList.infoList[i].cid);
-					}
-					if (0 < uEGSS2CPlayerInfoList.infoList[i].infoState.show_title)
-					{
-						uEElsePlayer.mTitleInfo = UETitleMan.Get().getTitleInfo(uEGSS2CPlayerInfoList.infoList[i].infoState.show_title);
-					}
-					if (uEGSS2CPlayerInfoList.infoList[i].infoState.bindType == 1)
-					{
-						uEElsePlayer.StartHug(uEElsePlayer.CID, uEGSS2CPlayerInfoList.infoList[i].infoState.idBuddy);
-					}
-					if (uEGSS2CPlayerInfoList.infoList[i].infoState.bindType == 2)
-					{
-						uEElsePlayer.StartHug(uEGSS2CPlayerInfoList.infoList[i].infoState.idBuddy, uEElsePlayer.CID);
+						equipIds.Add(info.cid);
+					}
+					if (0 < info.infoState.show_title)
+					{
+						uEElsePlayer.mTitleInfo = UETitleMan.Get().getTitleInfo(info.infoState.show_title);
+					}
+					if (info.infoState.bindType == 1)
+					{
+						uEElsePlayer.StartHug(uEElsePlayer.CID, info.infoState.idBuddy);
+					}
+					if (info.infoState.bindType == 2)
+					{
+						uEElsePlayer.StartHug(info.infoState.idBuddy, uEElsePlayer.CID);
 					}
 				}
 			}
@@ -118,6 +128,10 @@
 	public static int On_GSCmd_PLAYER_ENTER_WORLD(UEGSCmd gsCmd)
 	{
 		UEGSS2CPlayerEnterWorld uEGSS2CPlayerEnterWorld = gsCmd as UEGSS2CPlayerEnterWorld;
+		if (uEGSS2CPlayerEnterWorld == null)
+		{
+			return 0;
+		}
 		UEPlayerMan playerMan = UEGlobal.GetPlayerMan();
 		if (playerMan == null)
 		{
@@ -218,6 +232,10 @@
 	public static int On_GSCmd_PLAYER_ENTER_SLICE(UEGSCmd gsCmd)
 	{
 		UEGSS2CPlayerEnterSlice uEGSS2CPlayerEnterSlice = gsCmd as UEGSS2CPlayerEnterSlice;
+		if (uEGSS2CPlayerEnterSlice == null)
+		{
+			return 0;
+		}
 		UEPlayerMan playerMan = UEGlobal.GetPlayerMan();
 		if (playerMan == null)
 		{
